A key record always takes its creation time from the clock when it is built. Storing an existing key again, for example when its password is changed, therefore stamps it as new and loses the date it was first stored. The date is also hard to reach: it is written into the saved entry but never offered to callers. The first date a key was stored should survive being stored again. Callers should be able to read it, and a record should report the same time before and after a save and reload.

The record keeps three things together: the description in `KeyInfo`, the encrypted key bytes, and the algorithm parameters. It also holds a private `created` field. The public constructor always fills that field with `DateTime.Now`. `toXML` writes it as the `created` attribute in the form `dd.MM.yyyy HH:mm`, and `parseFrom` reads it back with a `DateTimeFormatInfo` whose full pattern is set to the same text. The value is saved and loaded, but nothing reads it afterwards. There is no accessor, and `KeyInfo` has no field for it.

The more serious gap is what happens when a key is stored again. As far as I know, the password-change path in the program calls `ks.setKey(keyInfo, ks.getKey(keyInfo.key_alias, keyPass), newPass)`. `KeyStore.setKey` copies the info and builds a fresh `KeyRecord`, and the constructor stamps that record with the current clock. A key first stored months ago therefore looks brand new after a password change, and the original date is overwritten in the saved XML. The date exists only in the record, so no caller can pass it through.

`KeyInfo` is the natural place for the date to travel. It is the plain description that callers already get from the store and hand back to `setKey`. I will give it a nullable `created` field, defaulting to null, meaning "not known yet". I use a nullable date rather than a sentinel such as `DateTime.MinValue`, because a new `KeyInfo` made by a caller, like the one built field by field for a fresh alias elsewhere in the program, must still be stamped with the current time. null says that plainly, and no real date can be mistaken for it. `copy` has to carry the new field. Its comment says every field is an int or a string, which stops being true, so I will reword it. A nullable `DateTime` is a value type, so the copy still shares nothing changeable with the original.

The constructor then has two branches. If `keyInfo.created` has a value, the record keeps it. If not, it takes the local clock, as today, and writes the chosen time back into `keyInfo.created`. Then the `KeyInfo` held by the record always carries the same date as the record itself. The object written to is the copy `KeyStore.setKey` makes, so the caller's own `KeyInfo` is not touched. The comment on the `keyInfo` field currently says the record simply keeps what it is given, so it needs a sentence saying the record may fill in `created`.

I could add an optional `DateTime` parameter to the constructor instead. That would mean changing `KeyStore.setKey` to pass it, and the change is meant to stay inside this class. It would also fail to help the password-change path, whose only input is the `KeyInfo` it already has. Carrying the date inside `KeyInfo` fixes that path without touching any caller.

Precision needs care. The saved text keeps only minutes, and `parseFrom` uses `ParseExact` with that pattern, so a loaded record has zero seconds. A freshly built one has whatever seconds and ticks `DateTime.Now` returned. If I exposed the raw clock value, a record and the same record after a save and reload would report different times. Any check comparing the two would be unreliable, and a `KeyInfo` taken from a new record would disagree with one taken from the loaded store. So I will cut the time down to the minute when the record is made, in both branches. The stored text does not change at all, because `toXML` already formats only down to minutes. A small private static helper does the cut by subtracting `Ticks % TimeSpan.TicksPerMinute` with `AddTicks`. This keeps the `Kind` of the value, where building a new `DateTime` from its parts would need the kind passed separately.

`Kind` affects equality less than it might seem. `DateTime.Now` has kind Local, and the value from `ParseExact` is Unspecified. `DateTime` equality compares ticks only, so a new record's time and the same record's time after reload compare equal once both are cut to the minute. I will not change the kind of either value. Doing so would change what `toXML` formats only if the conversion shifted the clock, and I want no such shift.

`parseFrom` has to fill the new field too. Right after the `ParseExact` call, I set `info.created = record.created`. `info` is the same object as `record.keyInfo`, so a loaded record's `KeyInfo` carries its stored date. This is what makes the password-change path work. The `KeyInfo` the program re-keys with probably comes from the loaded store, so it now has a date, and the new record keeps it. The parse itself stays exactly as it is. The pattern, the provider and the `FormatException` on any other text are untouched, so stores that load today still load and stores that fail today still fail.

For callers who hold the record, I add `getCreated()` next to `getVersion()`. It returns the private field, cut to the minute as described. `KeyStore` can use it later without going through `KeyInfo`. The two always agree: both the constructor and `parseFrom` set the record field and `keyInfo.created` from the same value. The only way they could differ is if someone changes the `KeyInfo` afterwards. In that case `toXML` still writes the record's own field, so the saved date cannot drift by accident.

An example. A key stored with a new `KeyInfo` at 14:37:52 on 5 March 2024 today gets `created` equal to that moment with its seconds, and the entry says `created="05.03.2024 14:37"`. If its password is changed at 09:15 on 10 April 2024, the new record is stamped 09:15:xx, and the entry says `10.04.2024 09:15`. Under the new lines, the first record holds 05.03.2024 14:37:00, and its `KeyInfo.created` holds the same value. After saving and loading, `parseFrom` gives 05.03.2024 14:37:00 again. When the password is changed with that loaded `KeyInfo`, the new record keeps 05.03.2024 14:37:00, and the entry still says `05.03.2024 14:37`.

A second case: a caller builds a `KeyInfo` by hand and sets `created` to 1 January 2020 at 08:00:30. The record keeps 01.01.2020 08:00:00 and writes `01.01.2020 08:00`. Today the same call would ignore any such date and write the current minute. That is a new ability, not a break. No existing caller can have set a field that does not exist yet.

What callers will notice: a `KeyInfo` returned by the store now has `created` set. Re-storing a key keeps its original date instead of resetting it. `getCreated` is new. Apart from that, every line that uses `KeyInfo` today compiles and behaves the same. The store's checks for null `system_name`, `key_id` and `crypto_type` are unaffected, `copy` still returns an independent object, and the XML layout, attribute names and date text are byte for byte what they were.

A test should cover several points. A record built from a `KeyInfo` without a date reports a time with zero seconds that is within a minute of the clock, and it writes that time into its `KeyInfo`. A record built from a `KeyInfo` with a date keeps that date cut to the minute. `getCreated` before `toXML` equals `getCreated` after `parseFrom` of that XML, and both equal the loaded `KeyInfo.created`. `copy` carries the date. An entry whose `created` text has a different form still throws `FormatException`, as it does now.

@@ -18,7 +18,9 @@
 	{
 		/// <summary>
 		/// The record keeps the KeyInfo and key array it is given; KeyStore passes a copy of the
-		/// caller's KeyInfo, so later edits by the caller do not reach it.
+		/// caller's KeyInfo, so later edits by the caller do not reach it. When that KeyInfo has
+		/// no created date, the constructor fills one in, so the caller's own object stays as it
+		/// was.
 		/// </summary>
 		private KeyInfo keyInfo;
 		private byte[] cryptedKey;
@@ -36,15 +38,26 @@
 		{
 		}
 		/// <summary>
-		/// cryptedKey is already encrypted (KeyStore.setKey encrypts it), and the creation time is
-		/// taken from the local clock.
+		/// cryptedKey is already encrypted (KeyStore.setKey encrypts it). The creation time is
+		/// taken from keyInfo.created when that is set, so a key stored again (for example under
+		/// a new password) keeps the date it was first stored. Otherwise it is taken from the
+		/// local clock and written back into keyInfo.created. Either way it is kept to the
+		/// minute, as toXML writes it.
 		/// </summary>
 		public KeyRecord(KeyInfo keyInfo, byte[] cryptedKey, AlgParamSpec algParams)
 		{
 			this.keyInfo = keyInfo;
 			this.cryptedKey = cryptedKey;
 			this.algParams = algParams;
-			this.created = DateTime.Now;
+			if (keyInfo.created.HasValue)
+			{
+				this.created = toMinute(keyInfo.created.Value);
+			}
+			else
+			{
+				this.created = toMinute(DateTime.Now);
+			}
+			keyInfo.created = this.created;
 		}
 		public  KeyInfo getKeyInfo()
 		{
@@ -61,6 +74,22 @@
 		public  int getVersion()
 		{
 			return version;
+		}
+		/// <summary>
+		/// When the key was first stored, kept to the minute. A record read back by parseFrom
+		/// reports the same value it had before it was saved.
+		/// </summary>
+		public  DateTime getCreated()
+		{
+			return created;
+		}
+		/// <summary>
+		/// Drops the seconds and smaller parts, keeping the Kind, so that a new record holds
+		/// exactly the time its saved created attribute will give back.
+		/// </summary>
+		private static DateTime toMinute(DateTime time)
+		{
+			return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
 		}
 		public  XMLElement toXML()
 		{
@@ -114,6 +143,9 @@
 			provider.FullDateTimePattern="dd.MM.yyyy HH:mm";
 
 			record.created = System.DateTime.ParseExact(xml.getStringAttribute("created"), "F", provider);
+			// The KeyInfo carries the stored date too, so a key stored again from this
+			// description keeps it.
+			info.created = record.created;
 
 			// An entry needs System and Key elements; only Crypto may be absent.
 			XMLElement sys = xml.getSingleNode("System");
@@ -394,12 +426,18 @@
 		public System.String key_id = null;
 		public System.String key_alias = null;
 		public System.String crypto_type = null;
+		/// <summary>
+		/// When the key was first stored, kept to the minute. null means not known yet: a
+		/// KeyRecord made from a KeyInfo without a date stamps it with the local clock, while
+		/// one made from a KeyInfo that has a date keeps that date.
+		/// </summary>
+		public System.DateTime? created = null;
 		public KeyInfo()
 		{
 		}
 		/// <summary>
-		/// A field-by-field copy. Every field is an int or a string, so the copy shares nothing
-		/// changeable with the original.
+		/// A field-by-field copy. Every field is an int, a string or a nullable date, so the copy
+		/// shares nothing changeable with the original.
 		/// </summary>
 		public KeyInfo copy()
 		{
@@ -409,6 +447,7 @@
 			result.key_id = this.key_id;
 			result.key_alias = this.key_alias;
 			result.crypto_type = this.crypto_type;
+			result.created = this.created;
 			return result;
 		}
 	}
